Updates to an AtomicFloat can be lost when the value crosses between 0 and -0. If one thread is inside Add, Subtract, Increment or Decrement while another replaces a positive zero with a negative zero, or the reverse, the first thread's result may never be stored, yet the method still returns it as if it had been. These methods should return only a value they really wrote, whatever bit patterns the float passes through. Otherwise counters and totals drift silently under contention. The public members, their signatures and their single-threaded results should stay as they are.

The arithmetic methods all end up in AtomicAction, which takes a snapshot of the field, applies the function, and tries to swap the result in. It decides whether the swap happened by asking whether the snapshot Equals the value that CompareExchange returned. That test is only sound if Equals and CompareExchange agree on what "the same" means, and for floats they do not.

Interlocked.CompareExchange on a float works on the raw four bytes: it stores the new value only if the field has exactly the comparand's bits. float.Equals is looser. It treats 0 and -0 as equal, although their patterns are 0x00000000 and 0x80000000, and it treats any NaN as equal to any other NaN, whatever their payloads. Whenever the field changes between two such values during the loop, the swap is refused but the loop reads the returned value as proof of success and leaves.

A concrete case: the field holds 0 and a thread calls Add(1). It reads 0 and computes 1. Before its swap, another thread calls Set(-0f), which correctly returns 0 and leaves -0 behind. The first thread's CompareExchange compares 0x00000000 with 0x80000000, stores nothing and returns -0. Under the present condition 0.Equals(-0) is true, so Add returns 1 while the field still holds -0. No order of the two calls explains that: either the Set should have returned 1, or the field should now hold 1.

With the check done on bits, the same interleaving goes differently. The returned pattern 0x80000000 differs from the snapshot 0x00000000, so the loop runs again, reads -0, computes 1, and this time the swap succeeds. The field ends up holding 1, which is also what Add returns. The mirror case, where the snapshot is -0 and a concurrent Reset writes 0, is cured in the same way.

The NaN side of the mismatch is milder, because adding to or subtracting from a NaN gives a NaN anyway, so the field looks much the same whether or not the write landed. It is still the same false success, and a fix that covers one should cover the other. What must not happen is a swing to the other extreme: replacing Equals with == on floats would leave the zero problem in place and add a worse one, since NaN == NaN is false and Add on a NaN would spin forever.

The smallest repair would keep the float field and only convert both sides to bits in the loop condition. I prefer not to stop there. The snapshot would still travel as a float into the float overload, and on a runtime that moves floats through x87 registers a signalling NaN can come out quieted. Its bits would then never match the field, and a strict bit check could retry without end. Holding the pattern as an int from the read to the swap means no floating-point move touches the comparand at all.

So I make the field itself an int that carries the float's bit pattern. The int overload of CompareExchange and a plain integer comparison have the same notion of equality by definition, so the condition says precisely "my swap took place". The default state is safe too, because the pattern of 0 is all zero bits. Another thread changing the field away and back to the same bits between read and swap is harmless, since the function depends only on the value.

For the conversion I want something that keeps every bit and allocates nothing, as it runs on each read and each pass of the loop. BitConverter.GetBytes allocates an array per call, and BitConverter.SingleToInt32Bits does not exist on every framework a library like this might target, which I would otherwise have to check. A small private struct with explicit layout, overlaying a float and an int at offset 0, does the job everywhere and needs only the InteropServices import.

Everything that touches the field has to move together: the constructor writes the pattern, the Value getter converts what it reads, and Set converts both the incoming value and the old one it returns. The lambdas handed to CpuAbstraction.BusSync keep returning float, so whatever type that method infers from them stays the same. I rename the private field, because a name suggesting the value itself would invite someone to read an int as a number. The opening comment and the field's summary both explain that the float overloads are used directly, so they need rewriting as well.

Callers should notice nothing but the missing race. Set(-0f) followed by Value still gives -0, sign included, and Add on a NaN still finishes on its first uncontended pass. Each operation gains a trivial reinterpretation of four bytes, which I expect to be negligible beside an interlocked instruction.

The interleaving cannot be forced from outside, since the loop is private, so a test should use conservation under load. One thread calls Add(1) a fixed number of times, well below 2^24 so every count is exact, while another alternates Set(0f) and Set(-0f) and sums what Set returns. That sum plus the final Value must equal the number of additions; a falsely reported swap makes it come up short. Alongside it, simple single-threaded checks should pin the sign of a stored -0 and that Increment on float.NaN returns NaN rather than hanging.

@@ -1,11 +1,13 @@
 /*
- * Holds a float that threads can update atomically, using the float overloads of
- * Interlocked.Exchange and CompareExchange directly on the field. Set and Reset swap the value and
- * return the old one. Add, Subtract, Increment and Decrement go through one compare-and-swap retry
- * loop and return the value they wrote. The ++ and -- operators change the instance in place.
+ * Holds a float that threads can update atomically. The field keeps the float's bit pattern in an
+ * int, so Interlocked.Exchange and CompareExchange work on whole bit patterns. Set and Reset swap
+ * the value and return the old one. Add, Subtract, Increment and Decrement go through one
+ * compare-and-swap retry loop and return the value they wrote. The ++ and -- operators change the
+ * instance in place.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace BelnoRo.Core.Atomics
@@ -13,10 +15,32 @@
     public class AtomicFloat : IAtomic<float>
     {
         /// <summary>
-        /// Unlike the double and byte wrappers, the field keeps its own type, because Interlocked
-        /// provides float overloads of Exchange and CompareExchange.
+        /// The bit pattern of the current value, not a number to calculate with. Floats can be
+        /// equal and still differ in their bits (0 and -0, or two NaNs), and the compare-and-swap
+        /// loop has to tell such values apart to know whether its write took place.
         /// </summary>
-        private float _value;
+        private int _bits;
+
+        /// <summary>
+        /// Overlays a float and an int on the same four bytes, so that converting between them
+        /// keeps every bit, including the sign of a zero and the payload of a NaN.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            private float _single;
+
+            [FieldOffset(0)]
+            private int _int32;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static int FromSingle(float value) => new SingleBits { _single = value }._int32;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static float ToSingle(int bits) => new SingleBits { _int32 = bits }._single;
+        }
+
         #region public constructors
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AtomicFloat() : this(0)
@@ -26,14 +50,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AtomicFloat(float value)
         {
-            Thread.VolatileWrite(ref _value, value);
+            Thread.VolatileWrite(ref _bits, SingleBits.FromSingle(value));
         }
         #endregion
         #region public property Value
         public float Value
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => CpuAbstraction.BusSync(this, () => Thread.VolatileRead(ref _value));
+            get => CpuAbstraction.BusSync(this, () => SingleBits.ToSingle(Thread.VolatileRead(ref _bits)));
         }
         #endregion
 
@@ -54,7 +78,8 @@
         public float Reset() => this.Set(0);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float Set(float val) => CpuAbstraction.BusSync(this, () => Interlocked.Exchange(ref _value, val));
+        public float Set(float val) => CpuAbstraction.BusSync(this,
+            () => SingleBits.ToSingle(Interlocked.Exchange(ref _bits, SingleBits.FromSingle(val))));
         #region private methods
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private float AtomicAction(Func<float, float> func)
@@ -62,14 +87,18 @@
             // Optimistic update: func is applied to a snapshot, then the result is stored only if
             // the field still holds that snapshot. A concurrent change makes CompareExchange
             // return something else and the loop recomputes, so func may run more than once.
+            // The check compares bits, exactly as CompareExchange does. Float equality would
+            // mistake a swap that was refused because 0 had become -0 for a successful one.
             return CpuAbstraction.BusSync(this, () => {
-                float localVal;
+                int localBits;
+                int newBits;
                 float newCur;
                 do
                 {
-                    localVal = this._value;
-                    newCur = func(localVal);
-                } while (!localVal.Equals(Interlocked.CompareExchange(ref this._value, newCur, localVal)));
+                    localBits = this._bits;
+                    newCur = func(SingleBits.ToSingle(localBits));
+                    newBits = SingleBits.FromSingle(newCur);
+                } while (localBits != Interlocked.CompareExchange(ref this._bits, newBits, localBits));
                 return newCur;
             });
         }
